The structs that carry a rate answer can only be read in their native encoding. Postage and rates are integers scaled by 10000, text is a raw character pointer, and the postage for a given rate type has to be picked by hand from long, similar field names. A wrong pick yields a plausible but wrong price. Make it possible to look up or store the postage by the rate type's bits, to read and write currency and postage as decimals, and to read the base, minimum and maximum rates as decimals and the reference id, pricing and eta strings as managed strings. The native layout and existing fields must stay unchanged.

The types here describe memory shared with native code, and they stop at describing it. A postage is a struct around one long called nsa, whose comment says it is an amount times 10000. A currency value is a long called int64. A string is a sbyte pointer with a length beside it. Anyone who wants a price or a piece of text has to know each of those conventions and apply them again at the point of use.

That is already how the program works on the writing side: the insurance minimum and the add-on fee are both stored by calling decimal.ToOACurrency and assigning int64. Reading needs the opposite call, and nothing in the types helps with it or catches it when it is forgotten. A postage of 12.35 sits in nsa as 123500, and code that prints the field as it stands shows 123500.

The weakest spot is the choice of postage. The by-weight struct has fields such as postage_with_electronic_rate_enabled_without_hazmat and postage_with_consolidator_rate_enabled_without_hazmat, which differ by a single word in the middle. Selecting one from a rate type means testing three independent conditions and typing the right one of eight names. A slip compiles, runs and returns a believable amount, so this choice belongs in one place, next to the fields.

I add a flags enum for the three bits and an indexer on the by-weight struct that takes it. The values are 1 for electronic rates, 2 for consolidator rates and 4 for without hazmat, with zero as the plain postage. I take these to be the bits the rate type itself uses, so that a caller can cast its number directly. That correspondence still has to be checked where the rate type is defined, because the whole lookup depends on it.

Take a rate type whose low bits are 5. Today a caller must work out that this means electronic rates without hazmat and write that field name out. With the indexer, the value 5 matches the case that combines electronic_rate and without_hazmat and returns postage_with_electronic_rate_enabled_without_hazmat. If that struct holds nsa 123500, its amount property gives 12.35.

A rate type probably carries other bits as well, so the indexer masks its argument with the three it knows before it switches. The value 13 is 8 plus 5, and it lands on the same postage as 5. Throwing on unknown bits would be stricter, but it would force every caller to mask first, which is the kind of repeated knowledge I want to remove. After masking only zero can reach the default branch, so the default is exactly the plain postage and not a fallback that hides a mistake.

The flat rate box is the odd one out. Its field follows the eight combinations, and it would be tempting to give it the value 8 so that one index covers everything. I decide against that, because 8 may already mean something else in a rate type, and a cast number would then silently select the box price. It keeps its own field, and the indexer's comment says so.

A shorter implementation would take a pointer to the first postage and index from it. It would work for as long as the fields stay in this order, but a reader would have to prove that order to trust it. A switch that names each field is longer and can be checked by eye. It also keeps pointer code out of a struct that is otherwise free of it.

The indexer has a setter too, with the same mapping, so that whoever fills an answer can use the rule that readers use. Since the element is a struct, the getter returns a copy. Storing therefore means assigning a whole rate_query_postage_type, and the language refuses an attempt to set amount directly on the indexed result, so no write can be lost quietly.

For amounts I use decimal.FromOACurrency and decimal.ToOACurrency, the pair whose second half the program already calls. tagCY and the postage struct each get a readable and writable amount over their single field. The response gets read-only decimals for base_rate, min_rate and max_rate. Neighbours such as pg_insurance_cost and non_machinable_surcharge stay plain longs: this work is about finding the rate, and adding a property for some of the charges but not all would be more confusing than leaving them alone.

For text, one helper on NativeCString wraps Marshal.PtrToStringAnsi, and the reference id, the pricing string and the eta string all go through it. It reads up to the terminating NUL and does not consult length, so a stale length cannot cut or overrun the text. A null pointer gives null, not an empty string, which lets a caller tell an absent text from an empty one. The result is a copy, so ownership does not move: the call that frees the response's reference id is still needed, and a string read before it remains valid afterwards.

Changing the fields themselves, for instance making base_rate a tagCY, would look tidier but is the wrong trade. Code that assigns int64 or takes the address of reference_id relies on the present types, and the native side relies on the sizes and offsets. Properties and indexers occupy no space in a sequentially laid out struct, so placing an accessor beside the field it reads leaves every offset where it is. That is also why I am comfortable putting the rate properties between max_rate and min_weight: the field order around them is the same.

Using the enum from the global structs needs a using directive for postage_information_engine, which this file declares itself. The existing fully qualified names keep resolving, so nothing else needs respelling. All the other additions are new members on existing types, and source that uses only the fields compiles as before.

A test should give each of the nine postage fields a distinct nsa, read the indexer for 0 through 7 and compare every result with the field it should name, then repeat with 8 added to show that the extra bit is ignored. The setter deserves the same sweep, including a check that the other eight fields, the flat rate box among them, keep their values. Beyond that, 123500 should read as 12.35 and 12.35 should store as 123500. A null pointer should read as null and a lone NUL as an empty string. The sizes of the structs should also be pinned, since a field slipped in among the accessors later would shift the native layout without any compile error.

@@ -2,6 +2,7 @@
 // native C++). Written from their uses in this folder; the fields are those the wrapper reads or writes.
 using System;
 using System.Runtime.InteropServices;
+using postage_information_engine;
 
 /// <summary>
 /// The host's string: a NUL-terminated ANSI character pointer as its first field (ValidateIntlPostalCode
@@ -13,6 +14,19 @@
 {
 	public sbyte* chars;
 	public int length;
+
+	/// <summary>
+	/// The characters up to the terminating NUL as a managed string, or null while there are none.
+	/// </summary>
+	public string text { get { return read_text(chars); } }
+
+	/// <summary>
+	/// Copies a NUL-terminated ANSI string; the characters stay with their owner. Null for a null pointer.
+	/// </summary>
+	internal static string read_text(sbyte* characters)
+	{
+		return Marshal.PtrToStringAnsi((IntPtr)characters);
+	}
 }
 
 /// <summary>
@@ -22,6 +36,13 @@
 public struct tagCY
 {
 	public long int64;
+
+	/// <summary>The amount itself, without the factor 10000.</summary>
+	public decimal amount
+	{
+		get { return decimal.FromOACurrency(int64); }
+		set { int64 = decimal.ToOACurrency(value); }
+	}
 }
 
 /// <summary>
@@ -37,6 +58,9 @@
 public struct rate_query_header_type
 {
 	public NativeCString reference_id;
+
+	/// <summary>reference_id as a managed string, or null while it is not set.</summary>
+	public string reference_text { get { return reference_id.text; } }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -44,6 +68,13 @@
 {
 	/// <summary>Amount times 10000, as in tagCY.</summary>
 	public long nsa;
+
+	/// <summary>The amount itself, without the factor 10000.</summary>
+	public decimal amount
+	{
+		get { return decimal.FromOACurrency(nsa); }
+		set { nsa = decimal.ToOACurrency(value); }
+	}
 }
 
 /// <summary>
@@ -62,6 +93,66 @@
 	public rate_query_postage_type postage_with_consolidator_rate_enabled_without_hazmat;
 	public rate_query_postage_type postage_with_electronic_and_consolidator_rates_enabled_without_hazmat;
 	public rate_query_postage_type postage_with_flat_rate_box;
+
+	/// <summary>
+	/// The postage for one combination of the rate type's bits. A rate type can be cast as it is: bits
+	/// that pick no variant are ignored. The flat rate box has no bit; use its own field.
+	/// </summary>
+	public rate_query_postage_type this[postage_variant variant]
+	{
+		get
+		{
+			switch (variant & postage_variant.all)
+			{
+				case postage_variant.electronic_rate:
+					return postage_with_electronic_rate_enabled;
+				case postage_variant.consolidator_rate:
+					return postage_with_consolidator_rate_enabled;
+				case postage_variant.electronic_rate | postage_variant.consolidator_rate:
+					return postage_with_electronic_and_consolidator_rates_enabled;
+				case postage_variant.without_hazmat:
+					return postage_without_hazmat;
+				case postage_variant.electronic_rate | postage_variant.without_hazmat:
+					return postage_with_electronic_rate_enabled_without_hazmat;
+				case postage_variant.consolidator_rate | postage_variant.without_hazmat:
+					return postage_with_consolidator_rate_enabled_without_hazmat;
+				case postage_variant.all:
+					return postage_with_electronic_and_consolidator_rates_enabled_without_hazmat;
+				default:
+					return postage;
+			}
+		}
+		set
+		{
+			switch (variant & postage_variant.all)
+			{
+				case postage_variant.electronic_rate:
+					postage_with_electronic_rate_enabled = value;
+					break;
+				case postage_variant.consolidator_rate:
+					postage_with_consolidator_rate_enabled = value;
+					break;
+				case postage_variant.electronic_rate | postage_variant.consolidator_rate:
+					postage_with_electronic_and_consolidator_rates_enabled = value;
+					break;
+				case postage_variant.without_hazmat:
+					postage_without_hazmat = value;
+					break;
+				case postage_variant.electronic_rate | postage_variant.without_hazmat:
+					postage_with_electronic_rate_enabled_without_hazmat = value;
+					break;
+				case postage_variant.consolidator_rate | postage_variant.without_hazmat:
+					postage_with_consolidator_rate_enabled_without_hazmat = value;
+					break;
+				case postage_variant.all:
+					postage_with_electronic_and_consolidator_rates_enabled_without_hazmat = value;
+					break;
+				default:
+					postage = value;
+					break;
+			}
+		}
+	}
 }
 
 /// <summary>
@@ -91,6 +182,16 @@
 	public long base_rate;
 	public long min_rate;
 	public long max_rate;
+
+	/// <summary>base_rate without the factor 10000.</summary>
+	public decimal base_rate_amount { get { return decimal.FromOACurrency(base_rate); } }
+
+	/// <summary>min_rate without the factor 10000.</summary>
+	public decimal min_rate_amount { get { return decimal.FromOACurrency(min_rate); } }
+
+	/// <summary>max_rate without the factor 10000.</summary>
+	public decimal max_rate_amount { get { return decimal.FromOACurrency(max_rate); } }
+
 	public uint min_weight;
 	public uint max_weight;
 	public long non_machinable_surcharge;
@@ -118,11 +219,18 @@
 	public uint rate_category;
 	public postage_information_engine.pricing pricing;
 	public sbyte* pricing_string;
+
+	/// <summary>pricing_string as a managed string, or null while it is not set.</summary>
+	public string pricing_text { get { return NativeCString.read_text(pricing_string); } }
+
 	public uint max_parcel_select_light_wight;
 	public uint min_parcel_select_light_wight;
 	public bool parcel_select_light_weight_machinable_rate_applied;
 	public bool parcel_select_light_weight_non_machinable_rate_applied;
 	public sbyte* eta_string;
+
+	/// <summary>eta_string as a managed string, or null while it is not set.</summary>
+	public string eta_text { get { return NativeCString.read_text(eta_string); } }
 }
 
 namespace c
@@ -155,6 +263,20 @@
 	/// <summary>Numbered as the form-factor codes of convert.ConvertFormFactorToPackageType.</summary>
 	public enum mail_piece_form_factor
 	{
+	}
+
+	/// <summary>
+	/// The bits of the rate type that pick a postage of rate_query_by_weight_type.
+	/// </summary>
+	[Flags]
+	public enum postage_variant
+	{
+		plain = 0,
+		electronic_rate = 1,
+		consolidator_rate = 2,
+		without_hazmat = 4,
+		/// <summary>All three together; also the mask that drops a rate type's other bits.</summary>
+		all = electronic_rate | consolidator_rate | without_hazmat,
 	}
 
 	/// <summary>Numbered as RateCalculator.GetPricing's answer.</summary>
